The dialog that edits a point, size or rectangle cannot handle every value those types can hold. A component beyond ±100000 makes it throw instead of opening, a component such as 0.004 is shown as 0.00, and pressing OK can slightly alter a component nobody touched.

The dialog should open for any float, show the digits the value really has instead of a fixed two decimals, accept any finite number typed in, including exponent notation, and return untouched components exactly as they came in. The arrows should still step by one wherever a float can resolve that step.

The dialog takes an array of floats and puts each one in a NumericUpDown. That control stores a decimal, so every component is cast from float to decimal on the way in and back to float on the way out. Minimum and Maximum are fixed at -100000 and 100000, and DecimalPlaces is fixed at 2. None of these three choices follows from the data, which is simply floats.

The range is the most visible problem. For a component of 150000 the assignment to field.Value throws ArgumentOutOfRangeException, as the comment above it already admits. This happens while the form is being constructed, so the user never sees a dialog and cannot use it to bring the value back into range. A component of 1E+30 fails even earlier, because the cast to decimal overflows.

The display is the second problem. With two decimals, 0.004 appears as 0.00, which looks like zero. The control still holds 0.004 behind that text, so leaving the field alone does no harm, but the user has no way to know that. Once they type anything in the field, the text they see becomes the starting point and the remaining digits are gone.

The third problem is quieter. Casting a float to decimal keeps about seven significant digits. A component of 12345.679 becomes the decimal 12345.68, and casting that back gives a neighbouring float rather than the one that came in. So a user who opens the dialog to change X and presses OK may also nudge Y without ever touching it.

The smallest fix would be to widen Minimum and Maximum to the limits of decimal and raise DecimalPlaces. That does not cover the float range, since decimal stops near 7.9E+28 while a float goes to about 3.4E+38, and it leaves the lossy cast in place. It would also pad every ordinary value with a row of zeros. I could keep the original float beside the control and compare on the way out, but then two objects would own one value.

A plain TextBox would hold any float, but it would lose the arrows, which people probably use for small adjustments. Deriving from UpDownBase keeps the arrows, the arrow keys and the look of the current field, and lets me store a float directly. That base class asks for UpButton, DownButton and UpdateEditText, and it already tracks typed text through UserEdit, so the new field stays small.

The field keeps the float it was given in m_fValue and only replaces it when the user types a number or steps. Value therefore returns the original bits for an untouched field, with no conversion in either direction. The text comes from the "R" format in the current culture, so 0.004 reads as 0.004, 5 reads as 5 where it used to read 5.00, and 150000 reads as 150000. Very large or very small components appear with an exponent.

Parsing has to accept what the field itself shows, so it allows exponents as well as thousands separators, also in the current culture. Text that is not a number falls back to the last good value. I also refuse NaN and infinities when they are typed, partly because some runtimes parse an overflowing number as infinity while others reject it. If the property already holds such a value, the dialog still opens, shows it and hands it back unless a finite number is typed.

Because letters must be allowed for exponents, the field does not filter keystrokes. A stray letter can be typed, and it disappears when the field is validated. I think that is acceptable in a dialog this small, and it avoids guessing which symbols each culture needs.

Stepping needs some care. Adding 1 to 0.004 and taking it away again in float arithmetic leaves a value close to 0.00399995, and the full-digit display would now expose that noise. So the step goes through a decimal parsed from the round-trip text: 0.004 goes to 1.004 and back to 0.004. Parsing the text rather than casting the float avoids the seven-digit rounding described above.

Above 16777216 neighbouring floats lie at least 2 apart, so a step of one has no meaning there. The arrows do nothing beyond that magnitude, and the user types instead. The comparison is written so that NaN fails it too, which means decimal.Parse never receives text it cannot read. At exactly 16777216 the down arrow still works and the up arrow rounds back to the same value.

In the form itself, m_arrFields keeps its name but changes its element type, and Edit no longer needs the cast when it reads the results. The member is internal, so only code in the same assembly could depend on the old type; I should check that nothing else there reaches into it. Edit keeps its signature and its null result for anything other than OK, so the editors can go on calling it as they do. PointEditor and RectangleEditor are attached to properties by Editor attributes that name only the type, and those names do not change.

Typed numbers are no longer clamped to ±100000. That is intended: the limit belonged to the control's setup and says nothing about what a PointF, SizeF or RectangleF may contain. If a particular property needs a narrower range, its own setter is probably the right place to say so, since that would cover values assigned from code as well.

A test can build the form without showing it and read m_arrFields. It should pin that 150000, 1E+30 and float.MaxValue construct without an exception, that 12345.679 comes back equal to the float passed in, and that the text for 0.004 is the full value in the current culture. It should also call UpButton then DownButton on 0.004 and expect 0.004, set Text to a non-number and expect the previous value, set Text to 2.5E+10 in an invariant culture and expect that float, and confirm that UpButton leaves 1E+30 alone.

@@ -2,22 +2,104 @@
  * Three modal type editors edit a PointF, SizeF or RectangleF. Each unpacks the value's components
  * into a float array and shows them in a small dialog with one labelled numeric field per
  * component. A new value is then built from the returned array. The dialog returns null on Cancel,
- * and in that case each editor hands back the value it was given.
+ * and in that case each editor hands back the value it was given. The fields hold floats
+ * directly, so every component can be shown, and one that is not touched comes back unchanged.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Xceed.Chart.GraphicsCore
 {
 	/// <summary>
+	/// An up-down field that holds a float without rounding it or limiting its range.
+	/// </summary>
+	internal class FloatUpDown : UpDownBase
+	{
+		// 2 to the power 24. Beyond it, neighbouring floats are at least 2 apart, so a step of
+		// one cannot be represented.
+		private const float StepLimit = 16777216f;
+
+		private float m_fValue;
+
+		internal FloatUpDown( float fValue )
+		{
+			m_fValue = fValue;
+			UpdateEditText();
+		}
+
+		/// <summary>
+		/// The current value. It is the float passed to the constructor until the user types a
+		/// number or uses the arrows.
+		/// </summary>
+		internal float Value
+		{
+			get
+			{
+				if( UserEdit )
+					ValidateEditText();
+				return m_fValue;
+			}
+		}
+
+		public override void UpButton()
+		{
+			Step( 1 );
+		}
+
+		public override void DownButton()
+		{
+			Step( -1 );
+		}
+
+		protected override void UpdateEditText()
+		{
+			// ChangingText tells the base class that this text does not come from the user.
+			ChangingText = true;
+			Text = m_fValue.ToString( "R", CultureInfo.CurrentCulture );
+		}
+
+		protected override void ValidateEditText()
+		{
+			float fTyped;
+
+			// Text that is not a finite number is dropped and the last value is shown again.
+			if( float.TryParse( Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out fTyped )
+				&& !float.IsNaN( fTyped ) && !float.IsInfinity( fTyped ) )
+				m_fValue = fTyped;
+
+			// Cleared before the text is set, or the Text setter would validate again.
+			UserEdit = false;
+			UpdateEditText();
+		}
+
+		private void Step( int nDelta )
+		{
+			if( UserEdit )
+				ValidateEditText();
+
+			// Written as a negation so that NaN is left alone too.
+			if( !( Math.Abs( m_fValue ) <= StepLimit ) )
+				return;
+
+			// Decimal arithmetic on the shown digits: 0.004 steps to 1.004 and back to 0.004,
+			// where float arithmetic would leave a rounding error.
+			string sDigits = m_fValue.ToString( "R", CultureInfo.InvariantCulture );
+			decimal dValue = decimal.Parse( sDigits, NumberStyles.Float, CultureInfo.InvariantCulture );
+			m_fValue = (float)( dValue + nDelta );
+			UpdateEditText();
+		}
+	}
+
+	/// <summary>
 	/// A small dialog with one numeric field per component of a point, size or rectangle.
 	/// </summary>
 	internal class ValueFieldsForm : Form
 	{
-		internal NumericUpDown[] m_arrFields;
+		internal FloatUpDown[] m_arrFields;
 
 		internal ValueFieldsForm( string sCaption, string[] arrNames, float[] arrValues )
 		{
@@ -29,7 +111,7 @@
 			// height of 96, with the buttons at y = 66.
 			ClientSize = new Size( 200, 40 + arrNames.Length * 28 );
 
-			m_arrFields = new NumericUpDown[arrNames.Length];
+			m_arrFields = new FloatUpDown[arrNames.Length];
 			for( int i = 0; i < arrNames.Length; i++ )
 			{
 				Label label = new Label();
@@ -37,14 +119,9 @@
 				label.SetBounds( 8, 10 + i * 28, 60, 20 );
 				Controls.Add( label );
 
-				NumericUpDown field = new NumericUpDown();
-				field.DecimalPlaces = 2;
-				field.Minimum = -100000;
-				field.Maximum = 100000;
-				// arrValues needs at least as many entries as arrNames. A value beyond ±100000
-				// makes the NumericUpDown.Value setter throw ArgumentOutOfRangeException, and
-				// values are shown with two decimals.
-				field.Value = (decimal)arrValues[i];
+				// arrValues needs at least as many entries as arrNames. Any float is accepted,
+				// and it is shown with all the digits it needs.
+				FloatUpDown field = new FloatUpDown( arrValues[i] );
 				field.SetBounds( 70, 8 + i * 28, 120, 20 );
 				Controls.Add( field );
 				m_arrFields[i] = field;
@@ -65,7 +142,8 @@
 		}
 
 		/// <summary>
-		/// Shows the dialog; returns the edited values, or null on Cancel.
+		/// Shows the dialog; returns the edited values, or null on Cancel. A component that the
+		/// user leaves alone is returned exactly as it was passed in.
 		/// </summary>
 		internal static float[] Edit( string sCaption, string[] arrNames, float[] arrValues )
 		{
@@ -78,7 +156,7 @@
 			{
 				arrResult = new float[arrNames.Length];
 				for( int i = 0; i < arrResult.Length; i++ )
-					arrResult[i] = (float)form.m_arrFields[i].Value;
+					arrResult[i] = form.m_arrFields[i].Value;
 			}
 
 			form.Dispose();
